The two editable gap columns, Neiguigongca and Waiguigongca, already ignore NaN and negative infinity but accept positive infinity. One such entry makes Gongcaca infinite, or NaN when both gaps are infinite, and that result is carried into the running totals of the rows after it. Two finite gaps of extreme size can overflow Gongcaca in the same way. A gap entry that would leave Gongcaca without a finite value should be ignored and the previous gap kept. A row already saved with a non-finite gap should load with that gap as 0. Ordinary values and the saved format must stay as they are.

Both gap setters guard their input with value > double.MinValue. That comparison is false for NaN, for negative infinity and for double.MinValue itself, so those are dropped. It is true for positive infinity, which therefore goes through Huanyuan.Gengxin and into the field like any normal measurement. The lower end is closed and the upper end is open, and nothing in the setters suggests that this is deliberate. Such a value can come from text: double parsing accepts the culture's infinity symbol, and newer runtimes turn an oversized literal into infinity instead of throwing.

The damage shows up in Gongcaca, which is simply neiguigongca - waiguigongca. Suppose the row holds 3.0 and 1.5, so Gongcaca is 1.5. Setting Neiguigongca to positive infinity today passes both tests, is stored, and makes Gongcaca infinite. Setting Waiguigongca to infinity as well turns it into NaN. The table code adds h.Gongcaca to a running total and assigns that total to Gongcacaleiji on the rows, so one bad cell spoils the accumulated figures of the rows after it, not just its own.

Testing only the incoming value for infinity would close the obvious hole but leave a narrower one. With Neiguigongca at 1.7e308, a Waiguigongca of -1.7e308 is finite, yet the subtraction overflows to infinity. What the rest of the table needs is a finite difference, so I want the setters to check the difference the row would have after the assignment. Because the other gap is finite, an infinite or NaN entry also gives a non-finite difference, and one condition covers every case. I prefer this to inventing a realistic maximum gap, since nothing here says what that limit would be.

The check belongs beside Gongcaca, as a small static method taking the inner and outer value in the same order as the getter subtracts them. It compares the difference with double.MinValue and double.MaxValue, both inclusive; NaN fails both comparisons without special treatment. The existing value > double.MinValue test stays in each setter, because double.MinValue minus 0 is a finite difference and would otherwise start to be accepted. With the new condition, infinity entered over 3.0 is refused: the gap remains 3.0 and Gongcaca remains 1.5.

Returning 0 or some clamped number from the getter is the other approach the code invites, and I reject it. It would hide the bad gap while leaving it in the row, and the total would look plausible although it came from an invalid entry. Ignoring the entry matches what the setters already do with NaN. The Huanyuan.Bugengxin call still comes first, as it does now for any refused value, and Huanyuan.Gengxin is still reached only when a value is really taken, so no refused entry is handed to it.

Loading needs its own treatment because Fanxulie writes the fields directly. A row saved while infinity was accepted would bring it straight back, and worse, the new check would then refuse every ordinary entry in the other column, since the difference would stay infinite. So each gap is passed through a second small method that returns finite values unchanged and 0 for anything else. Treating the gaps separately matters: a stored pair of infinity and 1.5 loads as 0 and 1.5, giving -1.5, and the good measurement survives.

Both doubles are still read, in the same order, so existing files remain readable and nothing about the format moves. The Gongcacaleiji stored in such a file is still read as it stands; it is probably overwritten when the table recalculates, which is worth checking. A stored finite pair whose difference overflows also loads unchanged, and an ordinary number typed in either column then brings the difference back into range.

Tests should pin each setter refusing positive infinity while the old gap and Gongcaca survive, the 1.7e308 and -1.7e308 pair refused whichever is entered second, and NaN and double.MinValue still ignored. Ordinary values, including pairs with a negative difference such as 1.5 and 3.0, must still be stored. A load test should cover infinity in either gap, and confirm that the fields read afterwards still line up.

@@ -126,7 +126,10 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (value != neiguigongca && value > double.MinValue)
+                // An infinite value, or one so large that Gongcaca would overflow, is ignored in
+                // the same way as NaN.
+                if (value != neiguigongca && value > double.MinValue
+                    && Isyouxiancha(value, waiguigongca))
                 {
                     Huanyuan.Gengxin(value, neiguigongca);
                     neiguigongca = value;
@@ -143,7 +146,10 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (value != waiguigongca && value > double.MinValue)
+                // Same rule as in Neiguigongca, with the new value on the other side of the
+                // subtraction.
+                if (value != waiguigongca && value > double.MinValue
+                    && Isyouxiancha(neiguigongca, value))
                 {
                     Huanyuan.Gengxin(value, waiguigongca);
                     waiguigongca = value;
@@ -155,8 +161,27 @@
         public double Gongcaca
         {
             // For example, neiguigongca 3.0 and waiguigongca 1.5 give 1.5; the result can be
-            // negative.
+            // negative. Both gap setters refuse a value that would make it NaN or infinite,
+            // because it is added into running totals.
             get { return neiguigongca - waiguigongca; }
+        }
+        /// <summary>
+        /// True when the two gap values give a finite Gongcaca.
+        /// </summary>
+        static bool Isyouxiancha(double nei, double wai)
+        {
+            // Every comparison with NaN is false, so a NaN difference is refused as well.
+            double cha = nei - wai;
+            return cha >= double.MinValue && cha <= double.MaxValue;
+        }
+        /// <summary>
+        /// Returns a stored gap value unchanged when it is finite, and 0 when it is not.
+        /// </summary>
+        static double Quyouxianzhi(double zhi)
+        {
+            if (double.IsNaN(zhi) || double.IsInfinity(zhi))
+                return 0;
+            return zhi;
         }
 
         public double Gongcacaleiji
@@ -270,8 +295,10 @@
             sijisuoduan = r.ReadDouble();
             cuokai = r.ReadDouble();
             jisi = r.ReadString();
-            neiguigongca = r.ReadDouble();
-            waiguigongca = r.ReadDouble();
+            // Older data can hold an infinite gap. It is loaded as 0, because otherwise the setter
+            // of the other gap would refuse every value.
+            neiguigongca = Quyouxianzhi(r.ReadDouble());
+            waiguigongca = Quyouxianzhi(r.ReadDouble());
             gongcacaleiji = r.ReadDouble();
             sijicuokai = r.ReadDouble();
             iszixian = r.ReadBoolean();
